On the Uriage form, every one of the ten date boxes marks the form as changed whenever focus leaves it, even when the user only tabbed through and nothing was typed. A record that was merely viewed therefore looks edited, and whatever relies on m_bHenkou treats it as unsaved. The form should count a date box as changed only when the user actually edited it or the half-width conversion altered its text. The ten boxes should share that behaviour, so that a new date box gets it without copying the logic again.

Each of the ten Leave handlers for txt_hou_date5, txt_zippi_date1 to 6 and txt_sonota_date1 to 3 does two things. It writes ConvertToHankakuDate of the box's text back into the box, and then it sets m_bHenkou to true without any condition. The comment in the hou handler already admits this: the flag goes up on every leave, even if the text is unchanged. Because Leave fires whenever focus moves on, simply tabbing across the date fields on a freshly opened record flags the whole form as modified.

The cause is that the handlers never check whether anything happened. Two events should count as a change. The first is that the user typed in the box. The second is that the conversion produced a string different from what was there. Neither is tested today. The second is easy to detect by comparing before and after. The first cannot be detected by comparison in Leave, because by that point the typed text is already the current text. WinForms tracks this through TextBox.Modified, which the control sets when the user edits the box and which a programmatic Text assignment resets. So values the form probably loads into these boxes in code should not count as edits.

I want one private helper that takes the TextBox, runs the conversion, writes the result back only when it differs, and raises m_bHenkou only if box.Modified was set or the conversion changed the text. It then clears box.Modified, so that a later tab-through after a save does not raise the flag again because of an old edit. The helper only ever sets m_bHenkou to true and never clears it, so a change made in one box is not undone by passing through another. Each handler reduces to a single call with its own box. The handler names stay as they are, since the designer probably wires the Leave events to them by name.

The code suggests another route: keep the ten copies and put a text comparison in each. That would repeat the new logic ten times, and the sonota comment already points out that every new box needs its own copy. A comparison alone would also miss real typing, so it would lose genuine edits. I could also record each box's value on Enter, but that needs new event wiring outside this part of the class. Modified gives the same answer without it.

There are a few edge cases. If the user types and then restores the original text, Modified is still true and the form is flagged. That is the conservative outcome and is no worse than today. If ConvertToHankakuDate returns its input unchanged, nothing is assigned and only Modified decides. I clear Modified explicitly rather than relying on the Text assignment to reset it, because no assignment happens when the text is already in half-width form.

Two examples. A record loaded with "2023/04/01" in txt_zippi_date2, with m_bHenkou false and the user tabbing through: today the text is reassigned and m_bHenkou becomes true. With the helper, the conversion presumably returns the same string, Modified is false, and m_bHenkou stays false. Second case: the user types a date in txt_sonota_date1 and leaves. Modified is true, so m_bHenkou becomes true under both versions, and the text is replaced if the conversion alters it.

Other parts of the class must also change. The header comment at the top of the file says the handlers always set m_bHenkou to true, so it has to describe the new condition. The hou comment about the unconditional flag is no longer true and goes away. The zippi and sonota summaries should say that the handlers delegate to the shared helper instead of repeating both steps.

A test should pin down three cases. Leaving a box whose text was set in code, with an already half-width date, leaves m_bHenkou false. Leaving a box after simulated user input, with Modified set true, makes it true. A box whose text the conversion changes gets the converted text and the flag. The existing tests that build Uriage directly or through CaseKit.Open keep compiling, because no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Handlers for the Leave events of ten date text boxes on the Uriage form: one hou box, six zippi
  * boxes and three sonota boxes. When focus leaves a box, its handler replaces that box's text with
- * the result of ConvertToHankakuDate on the same text, then sets m_bHenkou to true.
+ * the result of ConvertToHankakuDate on the same text, and sets m_bHenkou to true only when the
+ * user edited the box or the conversion changed its text.
  */
 using System;
 using System.Windows.Forms;
@@ -14,63 +15,70 @@
 
         private void txt_hou_date5_Leave(object sender, EventArgs e)
         {
-            txt_hou_date5.Text = ConvertToHankakuDate(txt_hou_date5.Text);
-            // The flag is set on every leave, even if the box was only tabbed through and its text
-            // is unchanged.
-            m_bHenkou = true;
+            NormalizeDateBox(txt_hou_date5);
         }
         /// <summary>
-        /// The six zippi handlers repeat the same two steps and differ only in which box they read
-        /// and write.
+        /// The six zippi handlers hand their box to NormalizeDateBox and differ only in which box
+        /// they pass.
         /// </summary>
         private void txt_zippi_date1_Leave(object sender, EventArgs e)
         {
-            txt_zippi_date1.Text = ConvertToHankakuDate(txt_zippi_date1.Text);
-            m_bHenkou = true;
+            NormalizeDateBox(txt_zippi_date1);
         }
         private void txt_zippi_date2_Leave(object sender, EventArgs e)
         {
-            txt_zippi_date2.Text = ConvertToHankakuDate(txt_zippi_date2.Text);
-            m_bHenkou = true;
+            NormalizeDateBox(txt_zippi_date2);
         }
         private void txt_zippi_date3_Leave(object sender, EventArgs e)
         {
-            txt_zippi_date3.Text = ConvertToHankakuDate(txt_zippi_date3.Text);
-            m_bHenkou = true;
+            NormalizeDateBox(txt_zippi_date3);
         }
         private void txt_zippi_date4_Leave(object sender, EventArgs e)
         {
-            txt_zippi_date4.Text = ConvertToHankakuDate(txt_zippi_date4.Text);
-            m_bHenkou = true;
+            NormalizeDateBox(txt_zippi_date4);
         }
         private void txt_zippi_date5_Leave(object sender, EventArgs e)
         {
-            txt_zippi_date5.Text = ConvertToHankakuDate(txt_zippi_date5.Text);
-            m_bHenkou = true;
+            NormalizeDateBox(txt_zippi_date5);
         }
         private void txt_zippi_date6_Leave(object sender, EventArgs e)
         {
-            txt_zippi_date6.Text = ConvertToHankakuDate(txt_zippi_date6.Text);
-            m_bHenkou = true;
+            NormalizeDateBox(txt_zippi_date6);
         }
         /// <summary>
-        /// The three sonota boxes follow the same pattern, so a new date box needs its own copy of
-        /// both steps.
+        /// The three sonota boxes follow the same pattern, so a new date box only needs a handler
+        /// that passes it to NormalizeDateBox.
         /// </summary>
         private void txt_sonota_date1_Leave(object sender, EventArgs e)
         {
-            txt_sonota_date1.Text = ConvertToHankakuDate(txt_sonota_date1.Text);
-            m_bHenkou = true;
+            NormalizeDateBox(txt_sonota_date1);
         }
         private void txt_sonota_date2_Leave(object sender, EventArgs e)
         {
-            txt_sonota_date2.Text = ConvertToHankakuDate(txt_sonota_date2.Text);
-            m_bHenkou = true;
+            NormalizeDateBox(txt_sonota_date2);
         }
         private void txt_sonota_date3_Leave(object sender, EventArgs e)
         {
-            txt_sonota_date3.Text = ConvertToHankakuDate(txt_sonota_date3.Text);
-            m_bHenkou = true;
+            NormalizeDateBox(txt_sonota_date3);
+        }
+        /// <summary>
+        /// Converts the date in the given box to half-width and sets m_bHenkou only when the user
+        /// edited the box or the conversion changed its text, so tabbing through leaves it alone.
+        /// </summary>
+        private void NormalizeDateBox(TextBox box)
+        {
+            string before = box.Text;
+            string after = ConvertToHankakuDate(before);
+            bool changed = box.Modified || after != before;
+            if (after != before)
+            {
+                box.Text = after;
+            }
+            box.Modified = false;
+            if (changed)
+            {
+                m_bHenkou = true;
+            }
         }
 
         #endregion
